When sending the fuel line sizing report fails, every cause ends in the same no-internet message and the actual error is thrown away. A timeout, a server rejection and a lost connection cannot be told apart afterwards. Please leave a diagnostic trace of each failure that shows its cause, how long the request ran and which sizing it concerned, without personal details. What the user sees should stay the same.

The error callback of the report request receives an exception in onError and never looks at it. It stops the loading animation and shows the text for FRM_AUTH_CREATE_NO_INTERNET, and its own comment says that any error, timeout included, gets that message. That is tolerable for the user, but it leaves nothing to work from: a server that refuses the data looks exactly like a machine with no network.

I keep the message and the order of the user-facing steps, and write one console line between stopping the animation and showing the message. Separate texts for each cause would need new translation keys and would change what users read, which is not wanted here. I use Console.WriteLine because it is standard library and needs no new import; under Unity it probably ends up in the player log, which is worth checking on the target platforms. Only failures are written, so a successful report adds no noise.

The exception alone does not say which sizing was being sent, so I build a short summary just before the request starts: genset model, gas type, displayed minimum pipe size, the dataInEnglishMetrics flag and the application version. Building it then matters, because a reply can take up to 45 seconds and the user may pick another genset meanwhile; reading CurrentGenset inside the callback could name the wrong one. The summary takes no user, project or customer fields. A stopwatch started at the same point gives the elapsed time, which separates an immediate refusal from a slow one.

For the error text I use ToString rather than Message, since as far as I know UniRx's web exception puts the raw error and the response body there while its Message is generic. That body can be a whole HTML page, so I cut the text after 1000 characters. It comes from the server, so whether it ever echoes request data still has to be checked. A missing gas type is written as "none", and a null error text becomes an empty string, so the diagnostic itself does not get in the way of the user's message.

Take genset BG150 on NATURAL_GAS with no reply for 45 seconds. Today the callback gets a TimeoutException, shows the no-internet message and the cause is lost. With the change the same message appears, and the console also has a line beginning "Fuel line sizing report timed out after", then roughly 45000 ms, the summary naming BG150 and NATURAL_GAS, and TimeoutException. A server error arriving after 300 ms reads "failed after 300 ms" with its own type and text. A test should feed both kinds of error through the request and check the wording, the genset named when the selection changes in between, the cut at 1000 characters, and that the displayed message is unchanged.

@@ -953,6 +953,14 @@
             reportJObject["englishMetrics"] = parentVM.BaseAdditionalTools.UnitCat.id == UnitCategoryModel.IMPERIAL_ID;
             reportJObject["dataInEnglishMetrics"] = dataController.CurrentUnit.id == UnitCategoryModel.IMPERIAL_ID;
             reportJObject["dictionnaries"] = JToken.FromObject(dictionnaries, serializer);
+            // Taken before sending, because the selection may change while the request is pending.
+            // It goes to the failure log, so it holds no user, project or customer details.
+            string requestSummary = "genset " + CurrentGenset.model
+                + ", gas type " + (GasType != null ? GasType.name : "none")
+                + ", minimum size pipe " + DisplayMinimumSizePipe
+                + ", data in English metrics " + reportJObject["dataInEnglishMetrics"]
+                + ", application version " + reportJObject["applicationVersion"];
+            System.Diagnostics.Stopwatch requestTimer = System.Diagnostics.Stopwatch.StartNew();
             DisplayLoadingAnimation();
             // The JSON body is sent as UTF-8 with the shared headers; after 45 seconds without a
             // reply the timeout surfaces through the error callback.
@@ -966,9 +974,28 @@
             onError =>
             {
                 StopDisplayLoadingAnimation();
-                // Any error, timeout included, is shown as the same no-internet message.
+                LogReportFailure(onError, requestSummary, requestTimer.Elapsed);
+                // Any error, timeout included, is shown as the same no-internet message; only the
+                // log line above tells the causes apart.
                 DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_AUTH_CREATE_NO_INTERNET")));
             });
+        }
+
+        /// <summary>
+        /// Writes the cause of a failed report request to the console. The error text is cut at a
+        /// fixed length because a web error can carry a whole response page.
+        /// </summary>
+        private static void LogReportFailure(Exception error, string requestSummary, TimeSpan elapsed)
+        {
+            const int maxDetailLength = 1000;
+            string outcome = error is TimeoutException ? "timed out" : "failed";
+            string detail = error.ToString() ?? string.Empty;
+            if (detail.Length > maxDetailLength)
+            {
+                detail = detail.Substring(0, maxDetailLength) + "...";
+            }
+            Console.WriteLine("Fuel line sizing report " + outcome + " after " + (long)elapsed.TotalMilliseconds + " ms ("
+                + requestSummary + "): " + error.GetType().Name + ": " + detail);
         }
 
         #region private
